When the interactive video popup is hidden, or moves straight on to another block, parts of the earlier block leak through. A preview that finishes preparing late still appears, even if the new block has none. Pressing a button can kill the countdown of a block that the press itself brings up. The bar keeps its old width until the next countdown step, or for good if the new block has no countdown, and can get an invalid scale when expiry closes the popup. Each block should show only its own preview and countdown, starting from a full bar.

The panel is reused: one object serves block after block, and whatever one block leaves behind is there when the next arrives. Three pieces of its state outlive the block they belong to: the preview request, the countdown value and the scale of the progress bar. The symptoms look different, but the cause is the same each time. Something that belongs to the earlier block acts after the panel has already been cleared or refilled.

The preview is the plainest case. SetTexture hands _OnPrepared to the shared UnityVideoPlayerMachine, and that callback carries nothing that says which block asked for it. Whenever it fires, it enables the raw image and points the player at the render texture. If the panel is hidden while the clip is still preparing, the image is switched on inside a hidden panel. If a block with an empty Pic has replaced the first one, the situation is worse: that block starts no preview and expects the image to stay hidden, yet the old clip appears on it.

I tie the callback to the block that requested it. SetTexture takes the current _curblock into a local and passes a small lambda, and _OnPrepared returns early unless the panel is showing and that block is still the current one. Clearing already sets _curblock to null, so the existing field does the work and no separate request counter has to be kept in step. I put a comment at that assignment, because it now matters to a callback that runs later.

Comparing the block alone is not quite enough. If a block reference happens to be null, a hidden panel would compare null with null and let the preview through, so the IsShow check covers that case. When the same block is shown twice in a row, a late callback from the first request is accepted, which is harmless because it probably concerns the same clip. Stopping the player on hide would be another approach, but the machine is shared, and whether it is safe to stop it from here would still have to be checked.

The early return leaves the player without a new output, which is what I want: a panel that has moved on should not redirect a shared player. The log line at the top of _OnPrepared stays ahead of the check, so a late preparation still leaves its trace. The other callbacks are passed exactly as before; _OnStarted, for one, only logs.

The second leak is in the two button handlers. Both call the executer first and StopCountDownNoAction afterwards. If the executer shows another block before it returns, that block has already stored its own countdown, and the trailing stop sets _currentValue to 0. Say the new block allows 12 seconds. Under the present order _currentValue becomes 12 inside the call and 0 right after it, so Update never enters its countdown branch and the block never expires.

Stopping first removes the problem without having to know what the executer does. The stop then applies to the block whose button was pressed, and with the same 12 seconds _currentValue is still 12 when the handler ends. If the executer shows nothing, the countdown ends up stopped just as it does today. The click statistic keeps its place before the executer call, and the arguments to ExecuteCtrl and ExecuteAction do not change. Whether the executer really shows the next block synchronously depends on the block data and should be checked, but the new order is right in either case.

The third leak is the bar. SetCountDownData with the control list stores the new maximum and current value, but it does not touch the scale, and its own comment says the bar keeps its last scale when there is no countdown. Suppose the earlier block is dismissed with 3 seconds left of 12. The bar stands at 0.25. A following block without a countdown shows a quarter-full bar for as long as it is up, and one with a countdown shows it until the next Update.

I reset the bar to full as soon as the countdown data is set. For a block without a countdown, full is a neutral reading, and it agrees with the Vector3.one that _timeCountScale is given on clearing. Hiding the bar altogether would be a design decision about the layout, and nothing here asks for it, so I keep the bar visible. In the example the next block now starts at 1 instead of 0.25, with or without a countdown.

Expiry has a related fault. Update calls OnCountDownCtrlOver and only then draws the bar, dividing _currentValue by _maxValue. If the executer hides the panel in response, which is probably the usual outcome, clearing has set both values to 0. The division is then 0 by 0 in floats, which gives NaN, and that goes straight into localScale on the progress object. With a maximum of 12 and no hiding, the same line gives a clean 0, so the fault depends on what the executer does.

Guarding the division against a zero maximum would hide the symptom but leave the order wrong: the bar would still be drawn from values that may no longer belong to the block that expired. I draw first and notify last. With 0.01 seconds left and a frame of 0.02, the value clamps to 0, the bar is drawn at 0 divided by 12, and only then does the executer run. If it shows a new block, that block sets its own full bar and nothing overwrites it.

To make that order easy to read, I move the expiry statistic and the executer call into a method of their own, which Update calls as the last step of the countdown branch. The statistic still goes out before the executer runs, with the same arguments, while _ctrl is still set. The drawing method now takes the fraction as a parameter, because the reset needs to pass 1 without inventing a current value and a maximum. That also does away with two private methods of the same name doing quite different jobs.

Nothing public changes its name or signature. The configuration refers to an asset by the name YKVideoInteractivePopupPanel, and that name stays. The comments do need care: the header says a press calls the executer and then cancels the countdown, the background handler's comment gives the same order, and the countdown comment says the bar keeps its last scale. All three would become false, so I rewrite them along with the behaviour.

Tests should use a fake executer that acts on the panel from inside its calls. One that shows a 12-second block during a press should leave that countdown running. One that hides the panel on expiry should leave the bar's x scale at 0 and never NaN. For the preview, firing the prepared callback after a hide, or after a switch to a block with an empty Pic, should leave the image disabled, while firing it for the current block should still show it. A block without a countdown that follows a half-finished one should show a full bar.

@@ -2,10 +2,12 @@
  * Shows an interactive popup for a video block with a title that expands on hover, a preview video
  * in a raw image, a close button, a VIP corner and a countdown bar. Show accepts only
  * ExploreNormalData. It binds the close button to the first button's action and the background
- * button to the player control, then starts the countdown. Either press calls the executer and
- * then cancels the countdown; when the countdown runs out, OnCountDownCtrlOver handles the buttons
+ * button to the player control, then starts the countdown. Either press cancels the countdown and
+ * then calls the executer, so a block that the executer shows at once keeps its own countdown.
+ * When the countdown runs out, the bar is drawn empty and OnCountDownCtrlOver handles the buttons
  * and control. The preview plays through UnityVideoPlayerMachine and appears only once its
- * prepared callback routes the output into this panel's render texture.
+ * prepared callback routes the output into this panel's render texture, and only while the block
+ * that asked for it is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +159,8 @@
             _ctrl = null;
             _playerCtrl = null;
             _buttons = null;
+            // A preview that is still preparing no longer matches the current block, so its
+            // prepared callback is ignored.
             _curblock = null;
             _executer = null;
             _maxValue = 0;
@@ -200,8 +204,9 @@
             var page = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
             var statistInterface = page.GetStatisticInterface;
             // The handler reads _playerCtrl and _executer when pressed, so it uses what the latest
-            // Show stored. It reports the click, runs the player control with autoselect false and
-            // then stops the countdown.
+            // Show stored. It reports the click, stops the countdown and then runs the player
+            // control with autoselect false. The stop comes first because the executer may show
+            // the next block before it returns, and that block's countdown must keep running.
             ykbtn_bgYKButton.SetOnSelected(null, (o) =>
             {
                 if (statistInterface != null)
@@ -209,8 +214,8 @@
                     YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClick("hd_full_ply", _playerCtrl.mBlock, _playerCtrl.mRseat, statistInterface.getAid(), statistInterface.getCtrlPlayerQpid(_playerCtrl), statistInterface.getSqpid(), statistInterface.getIamvid(), statistInterface.getHd_type());
                 }
                 DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgUI, "YKVideoInteractivePopupPanel OnSelected");
+                StopCountDownNoAction();
                 _executer.ExecuteCtrl(_playerCtrl, false);
-                StopCountDownNoAction();
             });
 
             // An empty Pic starts no preview and leaves the raw image hidden.
@@ -262,16 +267,25 @@
             }
 
             var tex = galriLia.UnityVideoPlayerMachine.Ins;
-            tex.TryPlayURL(url, _OnPrepared, _OnError, _OnStarted, _OnSeekCompleted, null, false, true);
+            // The prepared callback remembers which block asked for the preview.
+            var block = _curblock;
+            tex.TryPlayURL(url, () => _OnPrepared(block), _OnError, _OnStarted, _OnSeekCompleted, null, false, true);
         }
 
         private void _OnStarted()
         {
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgUI, "OnVideoStarted time=" + Time.realtimeSinceStartup);
         }
-        private void _OnPrepared()
+        private void _OnPrepared(IXVAFENIndexInteractBlock block)
         {
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgUI, "OnPrepareFinished time=" + Time.realtimeSinceStartup);
+
+            // Preparing takes time, so this can arrive after the panel was hidden or has moved on
+            // to another block, which may have no preview at all.
+            if (!IsShow() || block != _curblock)
+            {
+                return;
+            }
 
             // Enables the image, points the player at the render texture, then shows that texture,
             // which RT creates on first use.
@@ -316,18 +330,21 @@
             var button = buttons[0];
             ykbtn_closeYKButton.GetComponent<YKButton>().SetOnSelected(null, (o) =>
             {
+                // Stopped first, so that a block shown by the action keeps its own countdown.
+                StopCountDownNoAction();
                 _executer.ExecuteAction(button, false);
-                StopCountDownNoAction();
             });
         }
 
         private void SetCountDownData(List<IXVAFENProtocolBaseInteractCtrl> ctrls)
         {
             StopCountDownNoAction();
+            // Every block starts with a full bar, whatever the previous one left behind.
+            SetProgress(1);
             // A missing executer counts as no countdown.
             _ctrl = _executer != null ? _executer.FindCountDownCtrl(ctrls) : null;
             // No content is hidden when there is no countdown; _currentValue stays 0 and the
-            // progress bar keeps its last scale.
+            // progress bar stays full.
             if (_ctrl != null)
             {
                 _maxValue = _ctrl.mCountDownTime;
@@ -342,13 +359,12 @@
         }
 
         /// <summary>
-        /// Puts the remaining fraction on the bar's x scale: 3 seconds left of 12 gives 0.25.
-        /// </summary>
-        private void SetCountDownData()
-        {
-            float scale = _currentValue / _maxValue;
-
-            _timeCountScale.Set(scale, 1, 1);
+        /// Puts a fraction on the bar's x scale: 1 is a full bar, 0 is an empty one, and 3 seconds
+        /// left of 12 gives 0.25.
+        /// </summary>
+        private void SetProgress(float fraction)
+        {
+            _timeCountScale.Set(fraction, 1, 1);
             m_progress.transform.localScale = _timeCountScale;
         }
 
@@ -359,28 +375,36 @@
         }
 
         /// <summary>
-        /// On the frame the countdown reaches zero, it clamps to 0, sends the expiry statistic and
-        /// lets the executer resolve the buttons and control, with no default-button choice. The
-        /// bar is then drawn at scale 0.
+        /// Sends the expiry statistic and lets the executer resolve the buttons and control, with
+        /// no default-button choice. The executer may hide the panel or show another block before
+        /// it returns, so nothing here may use the countdown after that call.
+        /// </summary>
+        private void OnCountDownOver()
+        {
+            var page = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
+            var statistInterface = page.GetStatisticInterface;
+            if (statistInterface != null)
+            {
+                YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClickWithoutIVGR("hd_full_ply", _ctrl.mBlock, _ctrl.mRseat, statistInterface.getAid(), statistInterface.getSqpid(), statistInterface.getIamvid(), statistInterface.getHd_type());
+            }
+            _executer.OnCountDownCtrlOver(_buttons, _ctrl);
+        }
+
+        /// <summary>
+        /// Advances a running countdown, clamped to 0, and draws the bar. On the frame it reaches
+        /// zero the bar is drawn at scale 0 first, while the values still belong to this block,
+        /// and the expiry is handled last.
         /// </summary>
         private void Update()
         {
             if (_currentValue > 0)
             {
-                _currentValue -= Time.deltaTime;
+                _currentValue = Mathf.Max(_currentValue - Time.deltaTime, 0f);
+                SetProgress(_currentValue / _maxValue);
                 if (_currentValue <= 0)
                 {
-                    _currentValue = 0;
-                    var page = YkDataManager.GetInstance().GetPageData(YKPageType.YKVideoPlayPage) as YKVideoPlayPageData;
-                    var statistInterface = page.GetStatisticInterface;
-                    if (statistInterface != null)
-                    {
-                        YKStatisticMgr.GetInstance().GetStatisticBase().OnIVGRseatClickWithoutIVGR("hd_full_ply", _ctrl.mBlock, _ctrl.mRseat, statistInterface.getAid(), statistInterface.getSqpid(), statistInterface.getIamvid(), statistInterface.getHd_type());
-                    }
-                    _executer.OnCountDownCtrlOver(_buttons, _ctrl);
-
+                    OnCountDownOver();
                 }
-                SetCountDownData();
             }
             // 测试使用
             if (Input.GetKeyDown(KeyCode.G))
